A populated catalog's items can only be reached as one flat list through `Data.Items`. Any screen that wants just the videos, just the favourites or just the downloaded items has to loop and filter on its own. Before the catalog is populated, that loop fails because `Data` is still null.

The localized type icon is also only used to prefix titles, so a screen cannot show the same icon next to a filter or heading.

The catalog should answer these questions itself, consistently, with empty results before it is populated. It should also offer the per-type icon for reuse.

Today a `Catalog` is built in two stages. The constructor reads the summary fields and the key. `PopulateCatalog` later turns the token into a `CatalogVO` and walks `Data.Items`. For each item it sets `FileState` from `DownloadManager.IsItemDownloaded`, sets `IsFavourite` when the id is in `AppConfig.UserFavourites`, and prefixes the title with an icon picked by a switch on `i.Type`.

After that the class offers nothing but the raw `Data` property. Callers such as a settings or library page probably want subsets: one media type, the favourites, or what is already on the device. Each of them would loop over `Data.Items` with its own condition. Before `PopulateCatalog` has run, `Data` is null and such a loop throws.

The icon lookup has a similar gap. The switch that maps `MediaType.VIDEO`, `AUDIO`, `SOUNDS`, `DICTATION` and `IPA_LETTER` to `media_icons.*` translations lives inside the per-item loop. Its only output is the string glued onto `i.Title`. A page that wants to label a "Videos" filter with the same icon has to copy the switch and its keys.

The switch has one quirk: `icon` starts out as the audio translation, but every path through the switch assigns it again. Unknown types land in `default` and get the empty string, so the initial value is never used.

I want to add three things to `Catalog`:
- queries for items of one media type, for favourite items and for downloaded items, plus a count per type;
- a property saying whether the catalog has been populated;
- a public static `GetTypeIcon(MediaType)` that holds the switch.

`PopulateCatalog` then calls that helper instead of carrying the switch inline. This keeps the title prefix and any icon shown elsewhere from drifting apart.

The queries return new `List<CatalogItem>` instances built with LINQ (`Where` and `ToList`), so `System.Linq` becomes a new import. Handing back `Data.Items` itself, or a lazy `IEnumerable`, would let a caller change the list under the catalog. A lazy sequence would also re-evaluate every time it is enumerated. A fresh list is the simpler contract for UI code that binds to it.

I considered filtering through `DownloadManager.IsItemDownloaded` inside the downloaded query instead of reading `FileState`. That would make the query disagree with the state `PopulateCatalog` stored on the item, and would do disk or store lookups on every call. Reading `FileState == DownloadState.DOWNLOADED` matches what the loop sets, and probably what the download code updates later. Likewise, the favourites query reads `IsFavourite` rather than re-checking `AppConfig.UserFavourites`, so it agrees with the flag the items already carry.

For the unpopulated case, the new `IsPopulated` property is true only when both `Data` and `Data.Items` are non-null. Every query checks it first and returns an empty list, or zero for the count.

This matters because the constructor never touches `Data`, so a catalog that came from `AppConfig` and has not been populated yet has `Data == null`. A token without an `items` field would also deserialize to a `CatalogVO` whose `Items` is null.

`PopulateCatalog` itself would still throw in the loop in that second case. I leave that as it is, and keep the comment that `Data.Items` must be non-null there. The guard only belongs to the new read-side queries.

Moving the switch must not change any title. In `GetTypeIcon` each listed case returns the same translation key the loop used. `default` returns `""`, so the comment about unlisted types keeping their titles still holds; it moves along with the switch.

The example comment above `i.Title = icon + i.Title;` stays true, since a VIDEO item still gets the video icon text in front. The only difference is that the audio translation is no longer fetched up front just to be overwritten. That saves one `Locales.GetTranslation` call per item and has no visible effect.

Take a populated catalog with three items:
- a VIDEO "Lesson" that is in the user's favourites;
- an AUDIO "Song" that `DownloadManager` reports as downloaded;
- a SOUNDS "Vowels".

Today the caller gets `Data.Items` with three entries whose titles carry the icons, and must filter by hand. With the new lines, the results are:
- `GetItemsOfType(MediaType.VIDEO)` returns one item, the video icon text plus "Lesson";
- `GetFavouriteItems()` returns that same item;
- `GetDownloadedItems()` returns only "Song";
- `CountItems(MediaType.DICTATION)` returns 0.

For a catalog built only by the constructor, each of those calls returns an empty list or 0 instead of throwing a null reference. `IsPopulated` reports false.

Nothing existing changes signature or meaning. `Id`, `Purchased`, `DeviceLinked`, `Key` and `Data` keep their types. The `AppConfig` code that builds catalogs with `new Catalog(catalogJson)` and the settings page comparing `catalog.Id` are unaffected. `CatalogKey` and `CatalogVO` stay the same, so nothing about the JSON the server sends or the stored data changes.

The file's header comment describes the class's job, so I extend it to mention the queries and the reusable icon lookup.

Tests should pin down the following:
- `GetTypeIcon` returns the right translation for each of the five listed types, and the empty string for anything else.
- Titles after `PopulateCatalog` are identical to what the inline switch produced.
- Every query returns empty, or zero, on an unpopulated catalog.
- A populated catalog that is filtered by type, favourite and download state returns exactly the matching items, in the original order.
- Changing a returned list does not change `Data.Items`.

@@ -1,12 +1,15 @@
 /*
  * Builds catalog models from JSON in two stages. The constructor reads summary fields and the key.
  * PopulateCatalog later deserializes the full item list into Data, then marks each item with its
- * download state and favourite flag and prefixes its title with a localized type icon. CatalogKey
- * copies key fields as raw strings, and CatalogVO is the deserialization target.
+ * download state and favourite flag and prefixes its title with a localized type icon. Once
+ * populated, the catalog can be queried for items of one media type, favourite items or downloaded
+ * items; before that the queries return empty results. GetTypeIcon exposes the type icon lookup.
+ * CatalogKey copies key fields as raw strings, and CatalogVO is the deserialization target.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace readit.Model
 {
@@ -21,6 +24,14 @@
 		public CatalogKey Key { get; set; }
 
 		public CatalogVO Data { get; set; } 
+
+		/// <summary>
+		/// Whether PopulateCatalog has filled Data with an item list.
+		/// </summary>
+		public bool IsPopulated
+		{
+			get { return Data != null && Data.Items != null; }
+		}
 
 		public Catalog(JToken data)
 		{
@@ -51,34 +62,73 @@
 					i.IsFavourite = true;
 				}
 
-				var icon = Locales.GetTranslation("media_icons.audio");
+				var icon = GetTypeIcon(i.Type);
 
-				switch (i.Type)
-				{
-					case MediaType.VIDEO:
-						icon = Locales.GetTranslation("media_icons.video");
-						break;
-					case MediaType.AUDIO:
-						icon = Locales.GetTranslation("media_icons.audio");
-						break;
-					case MediaType.SOUNDS:
-						icon = Locales.GetTranslation("media_icons.sounds");
-						break;
-					case MediaType.DICTATION:
-						icon = Locales.GetTranslation("media_icons.dictation");
-						break;
-					case MediaType.IPA_LETTER:
-						icon = Locales.GetTranslation("media_icons.ipa_letter");
-						break;
-					// Types not listed above get no icon, so their titles stay unchanged.
-					default:
-						icon = "";
-						break;
-				}
-				
 				// For example, a VIDEO item titled "Lesson" becomes the video icon text followed
 				// by "Lesson".
 				i.Title = icon + i.Title;
+			}
+		}
+
+		/// <summary>
+		/// Gets the items of the given media type, or an empty list if the catalog is not populated.
+		/// </summary>
+		/// <param name="type">Media type.</param>
+		public List<CatalogItem> GetItemsOfType(MediaType type)
+		{
+			if (!IsPopulated) return new List<CatalogItem>();
+			return Data.Items.Where(i => i.Type == type).ToList();
+		}
+
+		/// <summary>
+		/// Counts the items of the given media type, or 0 if the catalog is not populated.
+		/// </summary>
+		/// <param name="type">Media type.</param>
+		public int CountItems(MediaType type)
+		{
+			if (!IsPopulated) return 0;
+			return Data.Items.Count(i => i.Type == type);
+		}
+
+		/// <summary>
+		/// Gets the items marked as favourite, or an empty list if the catalog is not populated.
+		/// </summary>
+		public List<CatalogItem> GetFavouriteItems()
+		{
+			if (!IsPopulated) return new List<CatalogItem>();
+			return Data.Items.Where(i => i.IsFavourite).ToList();
+		}
+
+		/// <summary>
+		/// Gets the items already downloaded, or an empty list if the catalog is not populated.
+		/// </summary>
+		public List<CatalogItem> GetDownloadedItems()
+		{
+			if (!IsPopulated) return new List<CatalogItem>();
+			return Data.Items.Where(i => i.FileState == DownloadState.DOWNLOADED).ToList();
+		}
+
+		/// <summary>
+		/// Gets the localized icon text shown before titles of the given media type.
+		/// </summary>
+		/// <param name="type">Media type.</param>
+		public static string GetTypeIcon(MediaType type)
+		{
+			switch (type)
+			{
+				case MediaType.VIDEO:
+					return Locales.GetTranslation("media_icons.video");
+				case MediaType.AUDIO:
+					return Locales.GetTranslation("media_icons.audio");
+				case MediaType.SOUNDS:
+					return Locales.GetTranslation("media_icons.sounds");
+				case MediaType.DICTATION:
+					return Locales.GetTranslation("media_icons.dictation");
+				case MediaType.IPA_LETTER:
+					return Locales.GetTranslation("media_icons.ipa_letter");
+				// Types not listed above get no icon, so their titles stay unchanged.
+				default:
+					return "";
 			}
 		}
 	}
